When a user account holds an Office 365 sku that the directory no longer contains, we can represent it only by its part number. Even when the identifier, account sku id and display name are already known, the resulting object carries an empty Guid and no account sku id, so it cannot be matched back to the sku it stands for.

Make it possible to describe an unavailable sku from already known sku details, keeping its identity and name, while still reporting zero units and being flagged unavailable. Results for callers that have only a part number must stay the same.

The only factory for a missing sku here is CreateUnavailableSkuInfo, and it accepts nothing but a part number. It passes System.Guid.Empty and a null account sku id to the constructor, asks ServiceDisplayNameProvider for a name, and then sets isUnavailable on the result. That is right when a part number is all there is. When the caller holds a full IAdmO365SkuInfo for the sku, though, the identity is thrown away. The six-argument constructor does not help either: it assigns the units and the display name but never the unavailable flag, so code outside the class cannot combine a real identifier with that state through it.

Take a known sku with id 11111111-2222-3333-4444-555555555555, account sku id "contoso:ENTERPRISEPACK", part number "ENTERPRISEPACK", 25 total units, 20 consumed and display name "Plan A". Today the best I can do is pass "ENTERPRISEPACK" to the factory. The object then has the empty Guid, a null account sku id, zero units and whatever name the provider returns, which need not be "Plan A". With a factory that takes the known sku, the id, account sku id, part number and "Plan A" all survive, both unit counts are 0 and the flag is true.

I am adding CreateUnavailableFrom, which takes the interface rather than the concrete class, because the known details may come from any implementation of it. I prefer a separate name to an overload of CreateUnavailableSkuInfo: the existing method then keeps a single meaning, and nobody has to wonder which version a null argument would select. Optional parameters on the old method would be another route, but they would let a caller supply an id without the matching account sku id, and the point is to carry the identity as a whole.

Units are deliberately not carried over. The counts describe a subscription in the directory, and once the sku cannot be found there, 25 and 20 are stale figures that could pass for current ones. The existing factory already uses zero for both, so the two ways of building an unavailable sku agree. To keep that rule in one place I add a private four-argument constructor that chains to the public one with zero units and sets the flag. Both factories go through it, and the public constructor behaves as before.

The display name needs some care. A known sku may have an empty one, and then the provider's name for the part number is more useful than nothing. The comment on the current factory warns that the lookup throws for an empty part number, so the new method performs it only when the name is empty and the part number is not. With id 11111111-2222-3333-4444-555555555555, part number "ENTERPRISEPACK" and a null name, it returns the provider's name. With both empty, the name stays as it was supplied and no lookup happens.

A null sku gives an ArgumentNullException. An identifier that is null or not a valid Guid string makes the Guid constructor throw, and I leave that alone: quietly falling back to the empty Guid would recreate exactly the loss this method is meant to avoid. Callers with no identifier still have the part number factory.

The web container wrapper and the O365Container configuration class both call CreateUnavailableSkuInfo with a part number and read the part number, display name and flag from the result. Those values are still produced from the same inputs, so neither needs to change. Nothing calls the new method yet. Some comments do have to follow: the factory's summary says every unavailable sku has an empty Guid, which stops being true, and the IsUnavailable text speaks of a sku with many units although the factory passes zero. The SkuId summary should also say when the empty Guid appears.

Tests should pin the full example above, including zero units from a source with 25 and 20, and check that the source object is unchanged. They should also cover the name fallback, the case where name and part number are both empty, a null sku and a malformed identifier. One more test should confirm that the part number factory still yields the empty Guid, a null account sku id, zero units and the flag. XML output for an unavailable sku with a real id probably just includes the existing identifier attribute, since the factory comment ties its absence to the empty Guid; a round trip would confirm that.

@@ -65,6 +65,21 @@
 
 
 		/// <summary>
+		/// Creates an instance for a sku that can not be found within the directory. Such an instance has
+		/// zero units and is marked as unavailable.
+		/// </summary>
+		/// <param name="skuId">The identifier of the sku, or an empty Guid if it is not known.</param>
+		/// <param name="accountSkuId">The account sku identifier, or <see langword="null"/> if it is not known.</param>
+		/// <param name="skuPartNumber">The product name.</param>
+		/// <param name="displayName">The friendly name of the product sku.</param>
+		private AdmO365SkuInfo(System.Guid skuId, string accountSkuId, string skuPartNumber, string displayName)
+			: this(skuId, accountSkuId, skuPartNumber, 0, 0, displayName)
+		{
+			this.isUnavailable = true;
+		}
+
+
+		/// <summary>
 		/// Creates a shallow copy of specified object.
 		/// </summary>
 		/// <param name="prototype">Prototype object.</param>
@@ -92,7 +107,8 @@
 
 
 		/// <summary>
-		/// Gets the tenant-specific unique identifier of a product sku.
+		/// Gets the tenant-specific unique identifier of a product sku. This is an empty Guid for an unavailable
+		/// sku that was created from its part number alone.
 		/// </summary>
 		public string SkuId
 		{
@@ -172,8 +188,9 @@
 		/// <summary>
 		/// <para>When this is`true` than user account has this sku information but the sku (in the terms of Microsoft)
 		/// can not be found within the directory. In this case, an instance of this object was not initialized with
-		/// details from directory, but created by user code and most likely represents a sku with many units
-		/// (see <see cref="AdmO365SkuInfo.TotalUnits"/> property).</para>
+		/// details from directory, but created by user code. The factory methods of this class give it zero units
+		/// (see <see cref="AdmO365SkuInfo.TotalUnits"/> property), and its identifiers are kept only when it is
+		/// created with <see cref="AdmO365SkuInfo.CreateUnavailableFrom"/>.</para>
 		/// <para>When this value is `false`, then `accountSku` object class of whole directory currently has important
 		/// element of subscribed license package (or, in other words with "sku") and this instance of object is 
 		/// initialized with sku details from the directory.</para>
@@ -337,14 +354,31 @@
 
 
 		/// <summary>
-		/// An unavailable sku has an empty Guid and zero units, so none of those attributes are
-		/// written to XML; the part number must be non-empty or the display name lookup throws.
+		/// An unavailable sku created from a part number has an empty Guid and zero units, so none of those
+		/// attributes are written to XML; the part number must be non-empty or the display name lookup throws.
 		/// </summary>
 		public static AdmO365SkuInfo CreateUnavailableSkuInfo(string skuPartNumber)
 		{
-			var skuInfo = new AdmO365SkuInfo(System.Guid.Empty, null, skuPartNumber, 0, 0, ServiceDisplayNameProvider.GetServicePlanDisplayName(skuPartNumber));
-			skuInfo.isUnavailable = true;
-			return skuInfo;
+			return new AdmO365SkuInfo(System.Guid.Empty, null, skuPartNumber, ServiceDisplayNameProvider.GetServicePlanDisplayName(skuPartNumber));
+		}
+
+
+		/// <summary>
+		/// Creates an unavailable sku that keeps the identifiers and the name of an already known sku.
+		/// The units are not kept, because they are meaningless for a sku missing from the directory.
+		/// </summary>
+		/// <param name="knownSku">The known sku details. The SkuId must be a valid Guid string.</param>
+		public static AdmO365SkuInfo CreateUnavailableFrom(IAdmO365SkuInfo knownSku)
+		{
+			if (knownSku == null)
+				throw new System.ArgumentNullException(nameof(knownSku));
+
+			// The lookup throws for an empty part number, so it is only used when there is one.
+			string displayName = knownSku.DisplayName;
+			if (string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(knownSku.SkuPartNumber))
+				displayName = ServiceDisplayNameProvider.GetServicePlanDisplayName(knownSku.SkuPartNumber);
+
+			return new AdmO365SkuInfo(new System.Guid(knownSku.SkuId), knownSku.AccountSkuId, knownSku.SkuPartNumber, displayName);
 		}
 	}
 }
